The change handling in BrokerConfiguration spells out the same step separately for Host, Password, Login, Port and QueueName, writing each name twice. A mismatched pair would silently notify listeners about the wrong property. State each forwarded name once, in one easily found list, and raise the notification from a single place. Listeners must keep getting exactly the notifications they get today.

ProcessMemberChangedEvent first runs the base handling and then switches on memberName. Each of the five cases does one thing: it calls OnPropertyChanged with the very name it has just matched. The branches therefore hold no separate behaviour; the only real information in the switch is which names are forwarded. Because each name appears once in the label and again in the call, a copied branch with the call left unadjusted would still compile and would announce the wrong property. All five pairs are correct today, so this is a matter of shape and not a live fault.

I want that information held as data: a private static read-only set, ForwardedMembers, placed just above the Host property, with a short comment saying that a new property backed by Data belongs in it. The method then asks whether the set contains memberName and passes memberName straight on. Stacking the five case labels over one call would also remove the repetition, and it is a fair alternative. I prefer the set because the list then sits beside the properties it describes, where someone adding a property is more likely to notice it. Dropping the filter and forwarding every name would be shorter still, but it would change behaviour.

That filter matters because RabbitMqConfiguration derives from this class, and its override calls this method before handling its own names. If the base forwarded everything, a name the subclass also raises would probably reach listeners twice. The set stays private, so the subclass gains nothing new to depend on, and the method keeps its signature and its order: base handling first, notification second. The comment that speaks of "these five" has to be reworded, since the names no longer stand next to it, and the file needs the System.Collections.Generic import.

Take "Port" as input. The present switch reaches the Port case and calls OnPropertyChanged with "Port"; the new condition finds "Port" in the set and makes the same call with the same text. Take "VirtualHost" instead: no case matches now, and the set does not contain it, so neither form raises anything at this level. Matching stays exact and case-sensitive, because a string set created without a comparer uses ordinal equality, as the switch does. So "port" is ignored both ways. A null name that gets past the base handling matches no case today, and Contains simply returns false for it.

A test should use a small concrete subclass and send each of the five names through the method, expecting one notification from this step with the identical name. It should also send an unknown name and a wrongly cased one and expect none from this step. Whether the base handling raises notifications of its own still has to be checked before asserting total counts. The set is filled once and only read afterwards, so sharing it between instances is safe.

@@ -4,6 +4,7 @@
  * name to ProcessMemberChangedEvent, the base handling runs first and then PropertyChanged is
  * raised under the same property name, so listeners on the wrapper follow edits made to the data.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -20,6 +21,17 @@
         protected BrokerConfiguration(IBrokerConfigurationData data, ISecurityModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, subscriptionsManager, registry)
         {
         }
+
+        // Members of Data whose changes are raised again as PropertyChanged under the same name.
+        // A new property that reads and writes Data belongs in this set as well.
+        private static readonly HashSet<string> ForwardedMembers = new HashSet<string>
+        {
+            nameof(Host),
+            nameof(Port),
+            nameof(Login),
+            nameof(Password),
+            nameof(QueueName)
+        };
 
         public string Host
         {
@@ -60,26 +72,11 @@
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             base.ProcessMemberChangedEvent(memberName);
-            // Names other than these five are ignored here; RabbitMqConfiguration calls this first
+            // Names outside ForwardedMembers are ignored here; RabbitMqConfiguration calls this first
             // and then handles its own names.
-            switch (memberName)
+            if (ForwardedMembers.Contains(memberName))
             {
-                case nameof(Host):
-                    OnPropertyChanged(nameof(Host));
-                    break;
-                case nameof(Password): 
-                    OnPropertyChanged(nameof(Password));
-                    break;
-                case nameof(Login):
-                    OnPropertyChanged(nameof(Login));
-                    break;
-                case nameof(Port):
-                    OnPropertyChanged(nameof(Port));
-                    break;
-                case nameof(QueueName):   
-                    OnPropertyChanged(nameof(QueueName));
-                    break;
-      
+                OnPropertyChanged(memberName);
             }
         }
     }
